When a test's dialog edit goes wrong, the UI helpers hide the cause. A misspelled field name fails with a bare index error, an out-of-range value does not say which field refused it, and a rethrown edit error loses its stack trace or is masked by a later failure of the action. Failures should name the dialog field and always surface the original edit error.

Get and Set both take the first element of what Controls.Find returns and cast it to NumericUpDown. With a name the dialog does not have, Find returns an empty array, so the test fails with an IndexOutOfRangeException that mentions neither the name nor the dialog. If the name belongs to, say, a CheckBox, the result is an InvalidCastException that names the two types but not the control. Parameter dialogs are addressed purely by string here, so a renamed field is the most likely mistake, and it currently gives the least helpful message.

I want the lookup in one private helper, Field, that both methods share, so the two cases read the same wherever they occur. It throws an ArgumentException in both cases: one text for a missing control, another for a control of the wrong kind. For a dialog class called FormX and the name "numSize", the present lines give the index error. The new ones say that the dialog FormX has no control named numSize. I use the dialog's type name because that is what a developer searches for in the code.

Set has a second weak spot. NumericUpDown itself rejects a value outside Minimum and Maximum with an ArgumentOutOfRangeException, but its text cannot say which field of the dialog was meant. If a field allows 1 to 100 and a test sets 300, the new check fails first, with the same exception type, and names the field, its limits and the value. Values equal to either limit still pass, since the comparisons are strict. I do not clamp, because a test that quietly runs with another value than the one it asked for is worse than one that fails.

In WithDialog, error holds what the edit threw, and "throw error" restarts its stack trace at that line, so the failing line inside the edit is lost. ExceptionDispatchInfo keeps the trace and the exception type, which wrapping in a new exception would not. There is also an ordering problem: the check on error only runs if action returns. A dialog accepted with half its fields filled in can probably make the action throw, and then the edit's failure never appears. A filter on error being set catches the action's exception only in that case, and the edit's error is thrown instead. The action's exception is dropped then, which I accept because it comes after the edit has already failed. When the edit did not fail, the filter does not match and the action's exception travels out untouched.

The summary promises the rethrow only once the action returns, so it has to cover the failing action as well. Tests should pin down four things: an unknown name mentions that name, a value just above Maximum is refused with the field named, an edit that throws reaches the caller as the same exception object even when the action throws afterwards, and an action that throws without an edit error is passed through as before.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ImageSharp.Images;
 using ImageSharpApp;
@@ -72,18 +73,35 @@
         /// <summary>The value a numeric field of a dialog shows.</summary>
         public static decimal Get(Form dialog, string name)
         {
-            return ((NumericUpDown)dialog.Controls.Find(name, true)[0]).Value;
+            return Field(dialog, name).Value;
         }
 
         /// <summary>Sets a numeric field of a dialog as the user types it.</summary>
         public static void Set(Form dialog, string name, decimal value)
         {
-            ((NumericUpDown)dialog.Controls.Find(name, true)[0]).Value = value;
+            NumericUpDown field = Field(dialog, name);
+            if (value < field.Minimum || value > field.Maximum)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    $"The field {name} of the dialog {dialog.GetType().Name} takes {field.Minimum} to {field.Maximum}.");
+            field.Value = value;
+        }
+
+        /// <summary>The numeric field of the given name; fails with the name and the dialog if there is none.</summary>
+        private static NumericUpDown Field(Form dialog, string name)
+        {
+            Control found = dialog.Controls.Find(name, true).FirstOrDefault();
+            if (found == null)
+                throw new ArgumentException($"The dialog {dialog.GetType().Name} has no control named {name}.", nameof(name));
+            NumericUpDown field = found as NumericUpDown;
+            if (field == null)
+                throw new ArgumentException($"The control {name} of the dialog {dialog.GetType().Name} is a {found.GetType().Name}, not a numeric field.", nameof(name));
+            return field;
         }
 
         /// <summary>
         /// Runs the action; a dialog it opens is closed through its button of the given name. An
-        /// exception thrown by the edit is thrown again once the action returns.
+        /// exception thrown by the edit is thrown again, with its own stack trace, once the action
+        /// returns or fails; it takes precedence over an exception of the action.
         /// </summary>
         public static T WithDialog<T>(string button, Action<Form> edit, Func<T> action)
         {
@@ -101,8 +119,10 @@
             timer.Start();
             try
             {
-                T result = action();
-                if (error != null) throw error;
+                T result = default(T);
+                try { result = action(); }
+                catch (Exception) when (error != null) { /* the edit failed first; its error is thrown below */ }
+                if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
                 return result;
             }
             finally { timer.Stop(); timer.Dispose(); }
